A character's coin-in-barrel and coin-in-pot chances are just the base chance plus the character's bonus, with no limits. A large bonus makes the shop text read something like "probability = 110%", and a negative one reads below zero. The run also receives those raw numbers. Both the text and the run should keep these chances between 0 and a ceiling that designers can set per character, defaulting to 100%.

Right now the barrel and pot chances are built in two places in the same way. The description line adds startingCoinInObstaclesProb to inBarrelCoinProb or inPotCoinProb. GiveBonuses does the same sum and writes it into GameController.coinInBarrelProbability and GameController.coinInPotProbability. Neither place bounds the result. The base defaults to 15, so a pot bonus of 95 shows "Coin in pot probability = 110%" and the game gets 110. A bonus of -20 gives -5 in both places. A percentage outside 0–100 makes no sense to a player, and the two sums could also drift apart if someone edits only one of them.

I want a single place that computes the combined chance, with both the text and GiveBonuses calling it. I'm adding a serialized int, maxCoinInObstaclesProb, which defaults to 100. It sits next to the other tunables so a designer can lower it in the inspector for a particular character. I'm also adding a small private method on Bonuses that returns Mathf.Clamp(startingCoinInObstaclesProb + bonus, 0, maxCoinInObstaclesProb). Mathf is already in use in GiveBonuses. I considered clamping only the displayed text. I rejected that, because the game would then get a different number from the one the shop advertises. Clamping only the inputs would still let the sum exceed the limit, so that doesn't work either.

The existing characters keep their values. Kitty, with inBarrelCoinProb 10, still shows and gets 25. Chicky, with inPotCoinProb 20, still shows and gets 35. A character with neither bonus still gets 15 for both chances in GiveBonuses. Under the new code, a pot bonus of 95 shows 100% and passes 100, and a barrel bonus of -20 shows 0% and passes 0. The visibility checks stay as they are: a line appears whenever the bonus field itself is non-zero, even if clamping makes the shown value equal the base.

Some edge cases need attention. Unity keeps a field initializer for fields missing from older serialized data, so existing prefabs should pick up 100 without re-saving. Object initializers that don't set the new field get 100 as well. If someone sets maxCoinInObstaclesProb below zero, Mathf.Clamp returns that negative limit whenever the sum is zero or more. I'm treating that as designer error and not guarding it separately. Two comments need updating because they become incomplete: the one on the description sum and the one in GiveBonuses that says 0 + 15 = 15. Both should now mention the bounds.

A test should build a Bonuses with inPotCoinProb 95 and call GiveBonuses, then expect GameController.coinInPotProbability to be 100. With inBarrelCoinProb -20 it should expect 0. With maxCoinInObstaclesProb 30 and inBarrelCoinProb 25 it should expect 30. The same cases through SetBonusesText, run in a scene with a tagged BonusDescription Text, should give matching percentages in the text.

@@ -58,6 +58,17 @@
         /// the fallback text is used when nothing matched.
         /// </summary>
         bool hasBonuses = false;
+        /// <summary>
+        /// Upper limit, in percent, for the combined barrel and pot chances; the default is 100.
+        /// </summary>
+        public int maxCoinInObstaclesProb = 100;
+
+        // Combines the base chance with a bonus and keeps the result between 0 and the limit, so the
+        // text and the values given to the game always agree.
+        int CoinInObstacleProb(int bonus)
+        {
+            return Mathf.Clamp(startingCoinInObstaclesProb + bonus, 0, maxCoinInObstaclesProb);
+        }
 
         public void SetBonusesText()
         {
@@ -117,8 +128,9 @@
                 {
                     if (hasBonuses)
                         description.text += "\n";
-                    // Shows the combined chance, e.g. base 15 plus a bonus of 10 reads as 25%.
-                    description.text += "Coin in barrel \nprobability = " + (startingCoinInObstaclesProb + inBarrelCoinProb) + "%";
+                    // Shows the combined chance, e.g. base 15 plus a bonus of 10 reads as 25%;
+                    // the result is kept between 0 and maxCoinInObstaclesProb.
+                    description.text += "Coin in barrel \nprobability = " + CoinInObstacleProb(inBarrelCoinProb) + "%";
                     hasBonuses = true;
                 }
 
@@ -127,7 +139,7 @@
                 {
                     if (hasBonuses)
                         description.text += "\n";
-                    description.text += "Coin in pot \nprobability = " + (startingCoinInObstaclesProb + inPotCoinProb) + "%";
+                    description.text += "Coin in pot \nprobability = " + CoinInObstacleProb(inPotCoinProb) + "%";
                     hasBonuses = true;
                 }
 
@@ -206,9 +218,10 @@
             InGamePowerUpsManager.MultiplierCount = multiplierCount;
             InGamePowerUpsManager.ShieldCount = shieldCount;
             InGamePowerUpsManager.ForceFieldCount = forceFieldCount;
-            // The barrel and pot chances include the base even with no bonus, e.g. 0 + 15 = 15.
-            GameController.coinInBarrelProbability = inBarrelCoinProb + startingCoinInObstaclesProb;
-            GameController.coinInPotProbability = inPotCoinProb + startingCoinInObstaclesProb;
+            // The barrel and pot chances include the base even with no bonus, e.g. 0 + 15 = 15,
+            // and are kept between 0 and maxCoinInObstaclesProb, e.g. 95 + 15 gives 100.
+            GameController.coinInBarrelProbability = CoinInObstacleProb(inBarrelCoinProb);
+            GameController.coinInPotProbability = CoinInObstacleProb(inPotCoinProb);
             ProgressBar.magnetBonus = magnetTimeBonus;
             ProgressBar.multiplierBonus = multiplierTimeBonus;
             ProgressBar.carpetBonus = carpetTimeBonus;
